The handler that creates the report slide does too much in one body. It resets state, configures the run, works out the progress percentage inside an event subscription, cleans up, and then decides what to tell the user. It also starts its outcome with a placeholder that is always overwritten before anything reads it, so a reader has to look for a case that does not exist. Please simplify it so that the run, the progress calculation and the reporting can each be read separately. Users must notice nothing: percentages, messages and the order of events stay as they are.

OnCreate is an async void handler that carries a whole run from start to finish. The part worth reading closely is the run itself: the context is initialised, given the model and the business information, awaited, and cleaned up. Around that sit two other jobs. One is a block of arithmetic inside the ProgressChanged subscription, and the other is the decision about what to show once the run is over. Neither needs to be in the middle of the asynchronous flow, and both make that flow harder to follow.

The progress block is the worst placed. Between assigning BizInfo and awaiting GenerateSlideAsync there are about ten lines on estimates, division by zero and capping, so the setup and the call it prepares end up far apart. I want the subscription to be one line that forwards the elapsed and estimated times, with the rule in a small method called UpdateProgress. The comment explaining the cap moves with the rule, since it is about the calculation and not about the run.

The second oddity is the result variable, which starts as ProcessResult.NONE. The comment above it already says that the try block sets it from the context or the catch sets FAILURE, so the starting value is never read. It still suggests a third way out in which nothing was assigned. Declaring the variable without a value says what is meant, and the compiler then enforces it: if someone later adds a path that forgets to set the outcome, the build fails instead of NONE slipping through to the error message.

The reporting becomes its own method, ReportResult, called at the point where it happens today, after the cleanup. Its branches keep their present form and order; only the method boundary is new. The remark that any value other than SUCCESS or CANCELED leads to the error currently sits beside the variable, far from the code it describes, so I put it on ReportResult. NONE can still arrive from the context itself, and it must still be treated as an error there.

I considered moving the entire try statement into an awaitable method that returns the outcome, which would leave OnCreate very short. That puts a second await between the cleanup and the reporting. IsRunning is already false at that moment, and the continuation might be queued rather than run at once, so a gap could open in which the run looks finished but its result has not been shown. Extracting only synchronous pieces avoids that question, because ReportResult runs directly after the cleanup just as the inline code does.

For UpdateProgress I pass two doubles rather than the status object. The calculation needs nothing else, and plain numbers make the rule readable without knowing the event's argument type. The present expression already multiplies by 100.0, so it is computed in double today and the conversion at the call should not alter the percentage. One small difference is that the elapsed time is now read even when there is no estimate; it is probably a plain value, so that costs nothing.

Some values confirm the match. With 30 elapsed and 20 estimated, the present lambda computes 150 and sets ProgressValue to 100, and the new method does the same. With 5 elapsed and 20 estimated both give 25. With an estimate of 0 both skip the assignment, so the bar keeps its previous value. If the context ends with NONE, the local holds NONE after the await in either form, and it goes down the error path.

A test should pin down those three progress cases and the outcomes: success, cancellation, an exception during setup, and a context that finishes with NONE. It should also check that IsRunning is false by the time the result is reported. How easily a test can stand in for the run context still has to be checked. The wizard is constructed elsewhere from the selected training alone, and nothing here touches that constructor, so no caller has to change.

@@ -194,8 +194,8 @@
 
         /// <summary>
         /// Runs one generation: it resets state, configures the context, awaits generation, cleans
-        /// up, and then reports. Because it is async void, nothing awaits it; every exception
-        /// inside the try is logged and becomes FAILURE instead of escaping.
+        /// up, and then passes the outcome to ReportResult. Because it is async void, nothing awaits
+        /// it; every exception inside the try is logged and becomes FAILURE instead of escaping.
         /// </summary>
         private async void OnCreate(object parameter)
         {
@@ -208,24 +208,15 @@
             var outDir = Path.Combine(training.TrainingPath, "Slide");
             ots = new OperationTokenSource();
             var ctx = new MkSlideRunCtx();
-            // The try block sets this from the context, or the catch sets FAILURE. Any value other
-            // than SUCCESS or CANCELED leads to the error message below.
-            var result = ProcessResult.NONE;
+            // Has no starting value on purpose: the try block sets it from the context, or the catch
+            // sets FAILURE, and the compiler checks that no path forgets it.
+            ProcessResult result;
             try
             {
                 ctx.Initialize(outDir);
                 ctx.SetModelInfo(training);
                 ctx.BizInfo = GetBizInfo();
-                ctx.ProgressChanged += status =>
-                {
-                    // Skips updates while there is no estimate, which also avoids dividing by
-                    // zero. The ratio is capped because elapsed time can pass the estimate: 30 s
-                    // elapsed against 20 s estimated gives 150, which is shown as 100.
-                    if (status.EstimatedTime > 0)
-                    {
-                        ProgressValue = Math.Min(100.0, 100.0 * status.ElapsedTime / status.EstimatedTime);
-                    }
-                };
+                ctx.ProgressChanged += status => UpdateProgress(status.ElapsedTime, status.EstimatedTime);
                 await ctx.GenerateSlideAsync(ots.GetCancelToken());
                 // The outcome is read from the context rather than inferred from the await
                 // finishing, so a completed await can still be a failure or a cancellation.
@@ -254,6 +245,29 @@
 
             // Reporting happens after cleanup, so IsRunning is already false when the result is
             // shown.
+            ReportResult(result);
+        }
+
+        /// <summary>
+        /// Turns the elapsed and estimated times of a run into the percentage in ProgressValue.
+        /// </summary>
+        private void UpdateProgress(double elapsedTime, double estimatedTime)
+        {
+            // Skips updates while there is no estimate, which also avoids dividing by zero. The
+            // ratio is capped because elapsed time can pass the estimate: 30 s elapsed against
+            // 20 s estimated gives 150, which is shown as 100.
+            if (estimatedTime > 0)
+            {
+                ProgressValue = Math.Min(100.0, 100.0 * elapsedTime / estimatedTime);
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a finished run. Any value other than SUCCESS or CANCELED leads to
+        /// the error message.
+        /// </summary>
+        private void ReportResult(ProcessResult result)
+        {
             if (result == ProcessResult.SUCCESS)
             {
                 // The bar is forced to 100 because the last progress event may have reported less.
